Generated part data can only be rebuilt by touching an asset under one of the watched content folders. If a mod project's ModData asset is created after the categories and styles already exist, or a generated XML file is deleted, nothing fills or restores them until some unrelated watched asset changes. I want a menu command, Tools > Mod API > Regenerate Part Data, that rebuilds all three kinds on demand. A mod project with no ModData asset should get a warning from it. When one batch triggers several rebuilds, assets should be saved and refreshed once rather than once per rebuild.

Today every rebuild is reachable only from OnPostprocessAllAssets. That method sorts the imported, deleted and moved paths into three flags by prefix and calls OnDesignerPartCategoriesChanged, OnPartTextureStylesChanged and OnPartStyleExtensionsChanged for the flags that are set. If no path in a batch starts with one of the three content prefixes, nothing is rebuilt. The derived data is therefore only as fresh as the last change to a watched asset.

The gap shows up in the categories method itself. The comment there says that when the project has no ModData asset, the category list is stored nowhere, but the refresh and log still run. The two style rebuilds behave the same way. A mod project that gains Assets/ModData.asset later has empty PartCategories, PartTextureStyles and PartStyleExtensions lists. They stay empty until someone edits a category or style asset just to provoke a rebuild. The same is true when PartStyleExtensions.xml or TextureStyles.xml under Assets/Resources is deleted by hand. Those files sit outside every watched prefix, so their removal sets no flag.

The fix is a menu command that runs all three rebuilds unconditionally. UnityEditor is already imported, so a static method with the MenuItem attribute is all the entry point needs. I'll put it under Tools/Mod API/Regenerate Part Data, the name users will click. The command is most useful in exactly the ModData-missing case, and staying silent there would hide why nothing got stored. So the command logs a warning when this is a mod project and Assets/ModData.asset cannot be loaded. The rebuilds still run in that case, because the XML files are worth writing either way.

Running all three rebuilds back to back exposes an awkwardness in the current methods. Each one loads ModData on its own and calls AssetDatabase.SaveAssets, ModBuilderWindow.RepaintWindow and AssetDatabase.Refresh itself. A full run would load the same asset three times, save three times and refresh the database three times. The existing import path already pays this when one batch touches, say, both Categories and Textures/Styles.

I'd rather not have the menu command simply call the three methods in a row. Instead I'll move the shared tail into one routine, RegeneratePartData, which takes the three flags. It loads ModData once, but only in a mod project, and otherwise passes null. It runs the requested rebuilds in the existing order: categories, texture styles, part style extensions. Then it performs one SaveAssets and one RepaintWindow if any rebuild marked an asset dirty, followed by one Refresh. OnPostprocessAllAssets hands its three flags straight to it, and the menu command passes true for all three.

That makes the rebuild methods narrower. Each now takes the shared ModData, which may be null. It still collects its definitions through PartUtility with the same filters. The style rebuilds still create the output directory, build and save the XML, and for texture styles report duplicate ids. Each still clears and refills its ModData list and calls EditorUtility.SetDirty. It returns whether it marked anything dirty instead of saving. The categories method keeps its Project.IsEditorModProject branch, because the non-mod path still has to load DesignerPartCategories and log an error when that asset is missing. The style methods can test modData for null directly, since null is all they ever receive outside a mod project.

An alternative the code suggests is a per-method flag to skip the refresh. But the save and the repaint are just as duplicated, and a boolean threaded through three methods is harder to read than one routine that owns the tail. Keeping the ModData path as a constant also removes the three copies of the "Assets/ModData.asset" literal. The menu check and the shared load must agree on that path.

There is one ordering difference to weigh. Previously the texture style rebuild refreshed the database before the part style extension rebuild ran. Now the refresh happens once, after all three. PartUtility.GetPartStyleExtensions probably reads the extension assets under Content rather than the generated TextureStyles.xml, so the earlier refresh should not matter to it. That is worth checking, though. The log lines now print before the refresh rather than after it. Their texts and their order among themselves stay the same, and each XML file is already saved to disk when its message appears.

RegeneratePartData returns early when all three flags are false. This keeps today's behaviour for unrelated batches: no ModData load and no Refresh for a batch that only touched, say, a script. Without that guard, every import batch in the project would trigger a database refresh. The comment in OnPostprocessAllAssets about the generated XML files living outside every watched prefix still holds. It now refers to the single refresh after the rebuilds rather than the refresh each rebuild performs.

Take a mod project that has ModData, and an import batch with "Assets/Content/Craft/Parts/Categories/Engines.asset" and "Assets/Content/Craft/Parts/Textures/Styles/Metal.asset". Under the present lines, ModData is loaded twice and SaveAssets runs twice. RepaintWindow runs twice and Refresh runs twice. The log shows "Designer Part Categories Updated" then "Part Texture Styles XML Regenerated". Under the new lines, ModData is loaded once, and SaveAssets, RepaintWindow and Refresh each run once. The two log lines still appear in the same order. The part style extensions rebuild is not run, exactly as before, because no path started with the Styles prefix.

Now take a mod project whose ModData asset is created after its content exists. Under the present lines, its three lists stay empty until a watched asset changes. Under the new lines, choosing the menu command fills PartCategories, PartTextureStyles and PartStyleExtensions from the current definitions. It saves the asset once and regenerates both XML files. If the asset is still missing, the user sees the warning naming Assets/ModData.asset, and the XML files are written anyway.

In a non-mod project the menu command rebuilds categories into DesignerPartCategories. It still logs the existing error if that asset is absent. Both XML files are regenerated there too, and no ModData warning appears.

The header comment describes the flow as rebuilds that run only from import batches. It needs a sentence about the shared save and refresh and one about the menu command, so it stays true. The comments inside the categories method that mention SaveAssets and the refresh below also need rewording. They should describe the shared call instead.

A test should pin down a few things. A batch touching two watched folders calls SaveAssets and Refresh once each. A batch touching none calls neither. The menu command in a mod project fills all three ModData lists even when no asset has changed. A mod project without ModData gets the warning and still gets both XML files. The rebuild order, and therefore the log order, remains categories, texture styles, part style extensions.

@@ -5,7 +5,10 @@
  * the order categories, texture styles, part style extensions. Each rebuild collects the current
  * definitions through PartUtility, and the two style rebuilds also write them to an XML file under
  * Assets/Resources. In a mod project all three copy their list into the ModData asset; otherwise
- * categories go into the DesignerPartCategories asset.
+ * categories go into the DesignerPartCategories asset. The rebuilds of one batch share a single
+ * asset save and a single refresh. The Tools/Mod API/Regenerate Part Data menu command runs all
+ * three rebuilds on demand, for example after the ModData asset has been created or a generated
+ * XML file has been deleted, when no watched asset has changed.
  */
 using ModApi.Craft.Parts;
 using ModApi.Craft.Parts.Styles.Editor;
@@ -21,27 +24,85 @@
 {
     public class AssetPostprocessor : UnityEditor.AssetPostprocessor
     {
-        private static void OnDesignerPartCategoriesChanged()
+        private const string ModDataAssetPath = "Assets/ModData.asset";
+
+        /// <summary>
+        /// Runs all three rebuilds on demand, without waiting for a watched asset to change.
+        /// </summary>
+        [MenuItem("Tools/Mod API/Regenerate Part Data")]
+        private static void RegenerateAllPartData()
+        {
+            if (Project.IsEditorModProject && AssetDatabase.LoadAssetAtPath<ModData>(ModDataAssetPath) == null)
+            {
+                Debug.LogWarning("Could not find the mod data asset at path: " + ModDataAssetPath + ". The part data will not be stored in it.");
+            }
+
+            RegeneratePartData(true, true, true);
+        }
+
+        /// <summary>
+        /// Runs the requested rebuilds in the order categories, texture styles, part style
+        /// extensions, then saves the changed assets and refreshes the asset database once.
+        /// </summary>
+        private static void RegeneratePartData(bool categories, bool textureStyles, bool partStyles)
+        {
+            if (!categories && !textureStyles && !partStyles)
+            {
+                return;
+            }
+
+            // ModData is loaded once and shared by every rebuild of the batch. If the project has no
+            // ModData asset at this path, the lists are stored nowhere, but the XML files, the
+            // refresh and the logs still happen.
+            var modData = Project.IsEditorModProject ? AssetDatabase.LoadAssetAtPath<ModData>(ModDataAssetPath) : null;
+            bool hasDirtyAssets = false;
+
+            if (categories)
+            {
+                hasDirtyAssets |= OnDesignerPartCategoriesChanged(modData);
+            }
+
+            if (textureStyles)
+            {
+                hasDirtyAssets |= OnPartTextureStylesChanged(modData);
+            }
+
+            if (partStyles)
+            {
+                hasDirtyAssets |= OnPartStyleExtensionsChanged(modData);
+            }
+
+            // Marking an asset dirty is what makes SaveAssets write its changed lists to disk; one
+            // save covers every asset the rebuilds above marked.
+            if (hasDirtyAssets)
+            {
+                AssetDatabase.SaveAssets();
+                ModBuilderWindow.RepaintWindow();
+            }
+
+            AssetDatabase.Refresh();
+        }
+
+        private static bool OnDesignerPartCategoriesChanged(ModData modData)
         {
             // Categories without an Id are dropped here, so they never reach either saved list.
             var categories = PartUtility.GetDesignerPartCategories().Where(x => x.Id != null).ToList();
+            bool hasMarkedAssetDirty = false;
 
             if (Project.IsEditorModProject)
             {
-                var modData = AssetDatabase.LoadAssetAtPath<ModData>("Assets/ModData.asset");
-                // If the project has no ModData asset at this path, the category list is stored
-                // nowhere, but the refresh and log below still run.
+                // If the project has no ModData asset, the category list is stored nowhere, but
+                // the log below still runs.
                 if (modData != null)
                 {
                     // Clearing before AddRange replaces the stored list as a whole, so a deleted
                     // category asset disappears from ModData instead of lingering.
                     modData.PartCategories.Clear();
                     modData.PartCategories.AddRange(categories);
-                    // Marking the asset dirty is what makes SaveAssets write the changed list to
-                    // disk.
+                    // Marking the asset dirty is what makes the shared SaveAssets call write the
+                    // changed list to disk.
                     EditorUtility.SetDirty(modData);
-                    AssetDatabase.SaveAssets();
-                    ModBuilderWindow.RepaintWindow();
+                    hasMarkedAssetDirty = true;
                 }
             }
             else
@@ -56,16 +117,15 @@
                     partCategories.ReplaceCategories(categories);
 
                     EditorUtility.SetDirty(partCategories);
-                    AssetDatabase.SaveAssets();
-                    ModBuilderWindow.RepaintWindow();
-                }
-            }
-
-            AssetDatabase.Refresh();
+                    hasMarkedAssetDirty = true;
+                }
+            }
+
             Debug.Log("Designer Part Categories Updated");
-        }
-
-        private static void OnPartStyleExtensionsChanged()
+            return hasMarkedAssetDirty;
+        }
+
+        private static bool OnPartStyleExtensionsChanged(ModData modData)
         {
             // Only extensions carrying at least one texture style are kept, and this one filtered
             // list feeds both the XML and ModData.
@@ -83,24 +143,21 @@
             XDocument partStyleExtensionsDocument = new XDocument(new XElement("PartStyleExtensions", partStyleExtensions.Select(x => x.CreateXml())));
             partStyleExtensionsDocument.Save(outputFile.FullName);
 
-            if (Project.IsEditorModProject)
-            {
-                var modData = AssetDatabase.LoadAssetAtPath<ModData>("Assets/ModData.asset");
-                if (modData != null)
-                {
-                    modData.PartStyleExtensions.Clear();
-                    modData.PartStyleExtensions.AddRange(partStyleExtensions);
-                    EditorUtility.SetDirty(modData);
-                    AssetDatabase.SaveAssets();
-                    ModBuilderWindow.RepaintWindow();
-                }
-            }
-
-            AssetDatabase.Refresh();
+            // modData is only non-null in a mod project that has the asset.
+            bool hasMarkedAssetDirty = false;
+            if (modData != null)
+            {
+                modData.PartStyleExtensions.Clear();
+                modData.PartStyleExtensions.AddRange(partStyleExtensions);
+                EditorUtility.SetDirty(modData);
+                hasMarkedAssetDirty = true;
+            }
+
             Debug.Log("Part Style Extensions XML Regenerated");
-        }
-
-        private static void OnPartTextureStylesChanged()
+            return hasMarkedAssetDirty;
+        }
+
+        private static bool OnPartTextureStylesChanged(ModData modData)
         {
             var textureStyles = PartUtility.GetPartTextureStyleDefinitions().Where(x => x.Id != null).ToList();
             var outputFile = new FileInfo(@"Assets/Resources/Craft/Parts/Textures/TextureStyles.xml");
@@ -122,21 +179,18 @@
 
             textureStylesDocument.Save(outputFile.FullName);
 
-            if (Project.IsEditorModProject)
-            {
-                var modData = AssetDatabase.LoadAssetAtPath<ModData>("Assets/ModData.asset");
-                if (modData != null)
-                {
-                    modData.PartTextureStyles.Clear();
-                    modData.PartTextureStyles.AddRange(textureStyles);
-                    EditorUtility.SetDirty(modData);
-                    AssetDatabase.SaveAssets();
-                    ModBuilderWindow.RepaintWindow();
-                }
-            }
-
-            AssetDatabase.Refresh();
+            // modData is only non-null in a mod project that has the asset.
+            bool hasMarkedAssetDirty = false;
+            if (modData != null)
+            {
+                modData.PartTextureStyles.Clear();
+                modData.PartTextureStyles.AddRange(textureStyles);
+                EditorUtility.SetDirty(modData);
+                hasMarkedAssetDirty = true;
+            }
+
             Debug.Log("Part Texture Styles XML Regenerated");
+            return hasMarkedAssetDirty;
         }
 
         /// <summary>
@@ -168,21 +222,9 @@
             }
 
             // The generated XML files live under Assets/Resources, outside every watched prefix,
-            // so the refresh each rebuild performs does not set these flags again.
-            if (hasModifiedCategoryAssets)
-            {
-                OnDesignerPartCategoriesChanged();
-            }
-
-            if (hasModifiedTextureStyleAssets)
-            {
-                OnPartTextureStylesChanged();
-            }
-
-            if (hasModifiedPartStyleAssets)
-            {
-                OnPartStyleExtensionsChanged();
-            }
+            // so the single refresh after the rebuilds does not set these flags again. A batch
+            // that sets no flag triggers no rebuild, save or refresh.
+            RegeneratePartData(hasModifiedCategoryAssets, hasModifiedTextureStyleAssets, hasModifiedPartStyleAssets);
         }
     }
 }
